When the player opens the controls page from the pause menu and presses Escape, the whole pause menu closes and the game resumes. Players expect Escape to step back to the main pause page first. Switching between the main pause page and the controls page is also left to the UI buttons, so the pause script does not know which page is showing. The pause script should own this navigation. Escape should back out of the controls page to the main pause page and only resume from the main page, and the buttons should be able to switch pages through the script.

Right now the pause script only understands two states: paused or not. In `Update`, an Escape press while `isPaused` is true always calls `ResumeGame`, and an Escape press while unpaused calls `PauseGame` and then forces `pauseMainMenu` on and `pauseControlsMenu` off. The script never switches to the controls page itself. That work is probably done by buttons in the scene that toggle the two GameObjects directly, so the script has no idea which page is on screen.

This causes a concrete problem. Say the player pauses, opens the controls page and presses Escape to leave it. Today that press goes straight to `ResumeGame`. `isPaused` becomes false, `PauseUI` is hidden, `Time.timeScale` goes back to 1 and the cursor is locked again. The player is dropped back into gameplay when they only meant to close one page. The controls page also stays active inside the hidden `PauseUI` until the next Escape pause in `Update` resets it.

What I want is ordinary layered menu behaviour. Escape on the controls page returns to the main pause page and keeps the game paused. Escape on the main pause page resumes. Escape during gameplay pauses and always opens on the main page, as it does now. For this to work, the script has to know whether the controls page is open. The reliable way is for page switching to go through the script, so it stays in step with what is shown.

I'll add a private bool, `controlsMenuOpen`, and two public methods that the buttons can be wired to. `ShowMainPauseMenu` clears the flag, turns `pauseMainMenu` on and `pauseControlsMenu` off. `ShowControlsMenu` sets the flag, turns the main page off and the controls page on. These two methods become the only places that touch the two page objects. The duplicated pair of `SetActive` calls in `Start` and in the Escape branch of `Update` collapses into a call to `ShowMainPauseMenu`.

I considered reading `pauseControlsMenu.activeSelf` to decide what Escape should do, instead of keeping a flag. That would also respect buttons that still toggle the objects directly. But it ties the Escape decision to GameObject state that other code can change at any time. The flag keeps the decision inside this class and depends only on the class's own methods. If some scene button still toggles the page objects directly, Escape on that page just behaves as it does today and resumes. That is no worse than now, and rewiring the button to `ShowControlsMenu` fixes it.

The new Escape logic has three branches. Paused with the controls page open goes back to the main page. Paused on the main page resumes. Not paused pauses. The outer `playerHealth.playerIsDead == false` check stays as it is, so a dead player still cannot open or navigate the menu with Escape.

The "always reopen on the main page" rule moves from `Update` into `PauseGame`, right after `PauseUI.SetActive(true)`. It belongs to the act of pausing, not to the key press. If anything else ever calls `PauseGame`, it gets the same guarantee. The existing comment about reopening on the main page moves with that call, so it stays accurate.

`ResumeGame` also calls `ShowMainPauseMenu` right after hiding `PauseUI`. `ResumeGame` is public and is probably bound to a Resume button, which might also be placed on the controls page. Without the reset, `controlsMenuOpen` could stay true while the game runs. The flag would then be wrong until the next pause. Resetting on both sides keeps the flag meaning "the controls page is showing in an open pause menu". The cost is two `SetActive` calls on a hidden parent, which is harmless.

`Start` keeps its comment "starts in main menu, and not in a submenu". It now calls `ShowMainPauseMenu`, which produces the same two `SetActive` results as before and also makes sure the flag starts false. The flag is an instance field, so unlike static `isPaused` it doesn't survive a scene reload. `restartmap` and `returnToMainMenu` load a new scene, and that scene's `Start` resets everything, so neither needs to change.

Callers elsewhere only read or set `Pause.isPaused` or call `restartmap`, `returnToMainMenu` and `quit`. None of those change. Weapon, look and dialogue scripts still see `isPaused` true for as long as the menu is open, including while the controls page shows. That is correct, because `Time.timeScale` stays 0 on that page. The existing pause test presumably presses Escape to pause and again to resume from the main page. That path still gives `isPaused` true and then false, because pausing leaves `controlsMenuOpen` false.

Here are two examples. First: pause, then `ShowControlsMenu`, then Escape. Today the equivalent sequence ends with `isPaused` false, `Time.timeScale` 1 and `pauseControlsMenu` still active. With the new code it ends with `isPaused` true, `Time.timeScale` 0, `pauseMainMenu` active and `pauseControlsMenu` inactive. A second Escape then resumes, leaving `isPaused` false and `Time.timeScale` 1. Second: Escape during gameplay, with or without the controls page left open earlier. Both before and after, this gives `isPaused` true with the main page active and the controls page inactive.

A test should cover the Escape-from-controls path: pause, call `ShowControlsMenu`, press Escape, then assert `isPaused` is still true and `Time.timeScale` is 0. It should also check that the main page is active and the controls page is not, and that one more Escape resumes. A second case should call `ShowControlsMenu` and then `ResumeGame` directly. It should assert that the next Escape pauses and shows the main page rather than acting on a stale submenu flag.

@@ -13,6 +13,9 @@
     public GameObject pauseMainMenu;
     public GameObject pauseControlsMenu;
     public GameObject hudUI;
+
+    // true while the controls page is showing in place of the main pause page
+    private bool controlsMenuOpen;
 
     // crosshair script
     public GameObject crosshair;
@@ -36,8 +39,7 @@
         Cursor.lockState = CursorLockMode.Locked;
 
         // starts in main menu, and not in a submenu
-        pauseMainMenu.SetActive(true);
-        pauseControlsMenu.SetActive(false);
+        ShowMainPauseMenu();
     }
 
     void Update()
@@ -47,16 +49,18 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (isPaused)
+                if (isPaused && controlsMenuOpen)
+                {
+                    // Escape inside a submenu steps back one level instead of closing the whole menu.
+                    ShowMainPauseMenu();
+                }
+                else if (isPaused)
                 {
                     ResumeGame();
                 }
                 else
                 {
                     PauseGame();
-                    // Always reopens on the main pause page, not whatever submenu was left open.
-                    pauseMainMenu.SetActive(true);
-                    pauseControlsMenu.SetActive(false);
                 }
             }
         }
@@ -67,6 +71,8 @@
     {
         isPaused = true;
         PauseUI.SetActive(true);
+        // Always reopens on the main pause page, not whatever submenu was left open.
+        ShowMainPauseMenu();
 
         // brings cursor back and crosshair back if player pauses
         crosshair.SetActive(false);
@@ -84,6 +90,8 @@
     {
         isPaused = false;
         PauseUI.SetActive(false);
+        // closes any open submenu so the hidden menu is left on its main page
+        ShowMainPauseMenu();
 
         // returns ui
         if (PlayerManager.isInteracting == false)
@@ -121,6 +129,22 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    // shows the main pause page and hides every submenu; also used by the controls page's back button
+    public void ShowMainPauseMenu()
+    {
+        controlsMenuOpen = false;
+        pauseMainMenu.SetActive(true);
+        pauseControlsMenu.SetActive(false);
+    }
+
+    // swaps the main pause page for the controls page
+    public void ShowControlsMenu()
+    {
+        controlsMenuOpen = true;
+        pauseMainMenu.SetActive(false);
+        pauseControlsMenu.SetActive(true);
+    }
+
     // quits game
     public void quit()
     {
